Tables whose border is coloured only through bordercolorlight and bordercolordark lose that colour on import, because neither attribute is read. Older exported pages use this pair often, and their tables arrive without the intended line colour.

Please have the importer honour both attributes when the table has a visible border and no usable plain border colour. Only one default colour can be kept, so the less bright of the two should win, giving a single line as a plain border colour does. An explicit border colour must still take precedence, and these attributes alone must never switch borders on.

The loop over the element's attributes lowercases each name and looks it up in a dictionary that is built once. Names that are not in that dictionary are skipped. Only one entry feeds the border colour: index 1 parses its value into borderColor. Nothing in the switch keeps a separate light or dark shade, so a table that carries its colours in bordercolorlight and bordercolordark reaches the colour step with borderColor still at Color.Empty. That step does nothing for an empty colour, and the information is gone.

The two attributes describe the lit and shaded edges of a raised border. The colour step works with one colour and one default style, so I have to reduce two shades to one. I considered giving the sides different colours, but I only know the border set to have a single default colour here, and per-side colouring would be a much larger change to how borders are passed on. One colour that stays readable is the useful part.

Always preferring the dark attribute looks natural, but it fails on a familiar way of writing thin lines: the light edge is black and the dark edge is white, so the raised effect collapses into a hairline. Taking the attribute name at its word would then produce a white line on what is usually a white page. I compare Color.GetBrightness instead and keep the lower value, with the dark attribute winning a tie. An empty colour also reports brightness zero, so the empty checks must come before the comparison, or a missing shade would beat a real one.

Take a table with border="1", bordercolorlight="#000000" and bordercolordark="#FFFFFF". Today both shades are skipped, borderColor is empty, and the colour step leaves the default colour and style alone. With the change, assuming the parser reads these hex values as usual, the brightness values are 0 and 1, so black becomes borderColor. The existing step then sets it as the default colour and makes the default style Single. With only bordercolorlight="#C0C0C0" beside the same border, the dark shade is empty and the light one is used.

Precedence matters more than the choice of shade. The fallback runs only when borderColor is empty after the loop, so an explicit colour wins whatever order the attributes are written in. Resolving it inside the switch would make the result depend on that order, which is why the two new cases only store their values. If the plain colour attribute is there but parses to an empty colour, the shades are used, which seems a reasonable reading of a value that gives nothing to draw with.

I also do not want these attributes to create borders. The comment on the colour step says that a colour with width -1 and no border attribute gives the table's own borders a Single line of width 3. That would be a surprising result for an attribute that only describes shading, so the fallback requires hasBorder and a default width other than -1. A table without a border attribute, or with one that leaves the width at -1, therefore ends up as it does now.

The new names go into the same dictionary under indexes 11 and 12, with its initial capacity raised to 13 to match the entry count. Lookup already uses the lowercased name, so mixed-case spellings are covered. The new cases sit beside the existing colour case because they belong to the same decision. The method's signature does not change, so the call that passes a child node, layout and borders compiles as before. The dictionary's static field is probably used only by this method, which is worth a quick check.

Tests should pin the black and white pair in both attribute orders and with the values swapped, since black must win each time. They should also cover each shade alone, equal brightness with different hues, an explicit colour placed before and after the shades, a zero-width border, and shades with no border attribute. The last two matter most, because they guard tables that have no visible border today.

@@ -37,6 +37,8 @@
 		XmlAttribute cellAttribute = null;
 		bool hasBorder = false;
 		Color borderColor = Color.Empty;
+		Color lightShade = Color.Empty;
+		Color darkShade = Color.Empty;
 		string parentAlign = string.Empty;
 		// The parent's alignment is read only when this node is its sole child, so a parent
 		// holding several elements does not align this table.
@@ -71,7 +73,7 @@
 			// lookup, so matching ignores case, and names not in the dictionary are skipped.
 			if (LookupTables.ahxq == null)
 			{
-				Dictionary<string, int> attributeIndexes = new Dictionary<string, int>(11);
+				Dictionary<string, int> attributeIndexes = new Dictionary<string, int>(13);
 				attributeIndexes.Add(BookmarkStart.b("", seed), 0);
 				attributeIndexes.Add(BookmarkStart.b("", seed), 1);
 				attributeIndexes.Add(BookmarkStart.b("", seed), 2);
@@ -83,6 +85,8 @@
 				attributeIndexes.Add(BookmarkStart.b("", seed), 8);
 				attributeIndexes.Add(BookmarkStart.b("", seed), 9);
 				attributeIndexes.Add(BookmarkStart.b("", seed), 10);
+				attributeIndexes.Add("bordercolorlight", 11);
+				attributeIndexes.Add("bordercolordark", 12);
 				LookupTables.ahxq = attributeIndexes;
 			}
 			int index;
@@ -113,6 +117,14 @@
 			case 1:
 				borderColor = ColorParser.aciz(attribute.Value);
 				break;
+			// The two shades are only remembered here. Whether they are needed is known after the
+			// loop, when an explicit border color has had its chance to appear.
+			case 11:
+				lightShade = ColorParser.aciz(attribute.Value);
+				break;
+			case 12:
+				darkShade = ColorParser.aciz(attribute.Value);
+				break;
 			case 2:
 				tableFormat.Paddings.All = Convert.ToSingle(this.ConvertLength(attribute.Value));
 				break;
@@ -191,6 +203,12 @@
 				break;
 			}
 		}
+		// The light and dark shades stand in for a missing border color, but only on a border that
+		// is drawn anyway. They never turn borders on by themselves.
+		if (borderColor.IsEmpty && hasBorder && borders.DefaultWidth != -1f)
+		{
+			borderColor = HtmlDocumentImporter.ChooseBorderShade(lightShade, darkShade);
+		}
 		// With a non-empty color and a default width other than -1, the default style becomes
 		// Single. With width -1 and no border attribute processed, the table's own borders get a
 		// Single line of width 3.
@@ -212,4 +230,23 @@
 		string styleText = this.ElementStates.fup(node);
 		this.ApplyCellAttribute(cellAttribute, styleText, borders, layout);
 	}
+
+	/// <summary>
+	/// Reduces the two shades of a raised border to one color. The less bright shade is taken, so
+	/// that a black and white pair gives a black line whichever attribute holds the black. The
+	/// result is empty only when both shades are empty.
+	/// </summary>
+	private static Color ChooseBorderShade(Color lightShade, Color darkShade)
+	{
+		// An empty color has a brightness of zero, so it is ruled out before the comparison.
+		if (lightShade.IsEmpty)
+		{
+			return darkShade;
+		}
+		if (darkShade.IsEmpty)
+		{
+			return lightShade;
+		}
+		return (lightShade.GetBrightness() < darkShade.GetBrightness()) ? lightShade : darkShade;
+	}
 }
